Login retries do not get a fair chance. The ten-second login timeout covers the whole step, so a retry sent at about eight seconds is dropped after about two, even when the server is merely slow. The limit of ten retries can never take effect either. And if the link is gone while the last attempt has failed, the step hands over to connecting and still sends another login. Each attempt should get the full ten seconds, refused logins should stop at the retry limit, and nothing should be sent after the handover. The step may therefore last longer than ten seconds.

The step runs on two clocks. m_AllTime starts at zero in Enter and is compared with m_TimeOut, which is 10. m_Time also starts there, but it goes back to zero on every retry and is compared with m_Least_Time, which is 2. The time limit therefore belongs to the step as a whole, while only the pause between retries belongs to an attempt. That split is the cause of most of what is wrong here.

Take a server that refuses at once four times and then becomes slow. Retries go out at about 2, 4, 6 and 8. Suppose the last one would be accepted three seconds later, at about 11. Under the present lines, at about 10 m_AllTime has reached 10 and m_Time has just reached 2, so Execute calls TimeOut and the attempt is abandoned after two seconds. Had the very first attempt been the slow one, it would have had ten. With the clock restarted per attempt, m_Time is about 3 when the answer comes, well below 10, and the step is still there to take it.

The same split makes m_MaxTryTimes dead. The existing summary says so itself: at most four retries fit before the time limit, so a cap of 10 is never reached by elapsed time. With a server that refuses everything at once, today's step ends by timing out at about 10 after four retries. With a limit per attempt, the ten retries go out at about 2 through 20, and the next refusal handled, at about 22, makes m_TryTimes 11, which is greater than 10, so Failed runs. The cap becomes the thing that ends a run of refusals, which is plainly what it is for.

The other fault is in how Execute treats a lost link. When IsConnected_WithoutLogin is false it calls TryConnect, and then carries on to the FAILED check. If the last attempt has failed, which is quite likely when the link is gone, Try runs straight afterwards, bumps m_TryTimes and calls t.Login() on a connection that has just been reported as down, from a step that has already given up control. At two seconds with state FAILED and no link, today gives both the handover and a login; it should give the handover alone.

This belongs with the timeout work because it gets worse once the cap is live. On the retry that exceeds the cap, Try calls Failed instead of sending, so a lost link could lead to TryConnect and then the failure path in the same call. That is probably a second change of state on top of the first. Returning right after TryConnect closes both variants.

For the clock itself, I could keep m_AllTime and simply reset it in Try as well. But then it and m_Time would be zeroed at the same moments and advanced by the same delta, so they would always hold the same value. Two fields that must agree invite the next person to reset only one. I prefer to drop m_AllTime and compare m_Time with both m_Least_Time and m_TimeOut.

Raising m_TimeOut so that ten retries fit is the other option the code suggests. It would need more than twenty seconds, and then a single login that never gets an answer would hold the player for all that time before reconnecting. It would also leave the last retry with whatever is left over. A limit per attempt keeps the silent case at about ten seconds, as it is now, and treats all attempts alike.

Since Enter and Try now have to do the same three things, zero the clock, set state to RUNNING and call t.Login(), I put them in one private method, SendLogin. The order matters: state has to be RUNNING before the call, so that an answer arriving during t.Login() is not overwritten. Both places already use that order, and I keep it. Enter still clears m_TryTimes on its own, which it must, because NetSM holds a single static loginState that is reused for every login.

The order of the checks after the minimum wait needs thought too. If a refusal arrives at 9.99 seconds and the next frame brings m_Time to 10.01, the attempt has been answered, so it deserves a retry and not a timeout. I therefore look at FAILED before the time limit. The link check comes first of all, because neither a retry nor a timeout means anything without a connection. Should the link be lost in the very frame where the limit passes, the step now leaves through TryConnect and not TimeOut; according to the header comment, both lead to connectState.

There is a quieter gain in the same place. Today the limit is only examined once m_Time has passed 2, so a retry sent at 9.9 pushes the timeout to about 11.9. With one clock the limit is always ten seconds from the last send, give or take a frame, since 10 is far above the minimum wait. The two-second gate itself stays, so retries keep their spacing and the link is still first examined two seconds after a send.

The price is a longer worst case. Eleven attempts that are each refused just short of ten seconds would take about 110 seconds. That needs a server which is alive and answering every time, only very slowly, and reconnecting to it would hardly help. A server that stops answering still ends the step ten seconds after the last send. I accept that, and the comments should state it, because anyone reading m_TimeOut as a bound on the whole step would now be mistaken.

Overlapping attempts are not a new risk. A login is only sent again once state is FAILED, so the earlier one has had its answer before the next goes out. Whatever sets state, probably NetMgr, needs no change, and the public field keeps its name and meaning. Other code that counts on the step finishing within ten seconds would be affected, and that still has to be checked.

A test should drive Execute with a controlled delta and pin four things. An unanswered first login times out at ten seconds. A retry sent at eight is still waiting at eleven and times out at eighteen. Constant refusals produce exactly ten retries and then the failure path. And a lost link with state FAILED changes state once, with no further t.Login() call and no change to m_TryTimes.

@@ -1,6 +1,7 @@
 /*
  * Runs the login step. Enter calls t.Login() and marks the loading screen. Execute re-sends when
- * state is FAILED and falls back to connectState on a lost link or a timeout. On SUCCESS it clears
+ * state is FAILED, at most m_MaxTryTimes times, and falls back to connectState on a lost link, on
+ * an attempt left unanswered for m_TimeOut, or when the retries are used up. On SUCCESS it clears
  * the state machine and calls t.LoginSucess().
  */
 using UnityEngine;
@@ -8,15 +9,21 @@
 //登录状态
 public class LoginState : State<NetMgr>
 {
-    private float m_AllTime = 0;
+    /// <summary>
+    /// Time since the last t.Login() call. Both the pause before a retry and the time out are
+    /// measured with it, so the first attempt and every retry are treated alike.
+    /// </summary>
     private float m_Time = 0;
     private float m_Least_Time = 2;
     private float m_TryTimes = 0;
+    /// <summary>
+    /// Retries allowed after the login sent by Enter. With m_Least_Time 2 and a server that refuses
+    /// at once, they come at about 2, 4, ... 20 after Enter, and the step fails at about 22.
+    /// </summary>
     private int m_MaxTryTimes = 10;
     /// <summary>
-    /// With m_Least_Time 2 and m_TimeOut 10, retries can come at about 2, 4, 6 and 8 after Enter,
-    /// and the check at about 10 times out. At most 4 retries fit, so elapsed time alone never
-    /// reaches the m_MaxTryTimes cap of 10.
+    /// How long a single attempt may stay unanswered. It does not limit the whole step: each retry
+    /// gets the full time again, and m_MaxTryTimes limits the number of retries.
     /// </summary>
     private float m_TimeOut = 10;
 
@@ -25,11 +32,8 @@
     public override void Enter(NetMgr t)
     {
         Debug.LogError("enter login");
-        m_AllTime = 0;
-        m_Time = 0;
         m_TryTimes = 0;
-        state = _State.RUNNING;
-        t.Login();
+        SendLogin(t);
 
         if (LoadingSceneLogic.inst != null)
         {
@@ -45,26 +49,27 @@
             return;
         }
 
-        m_AllTime += UnityUtil.GetRealDeltaTime();
         m_Time += UnityUtil.GetRealDeltaTime();
         if (m_Time < m_Least_Time)
         {
             return;
         }
 
-        if (m_AllTime < m_TimeOut)
+        // A lost link ends this step, so nothing may be sent or counted after the handover.
+        if (!t.IsConnected_WithoutLogin())
         {
-            if (!t.IsConnected_WithoutLogin())
-            {
-                TryConnect(t);
-            }
+            TryConnect(t);
+            return;
+        }
 
-            if (state == _State.FAILED)
-            {
-                Try(t);
-            }
+        // FAILED is an answer: it leads to a retry even when it arrives close to m_TimeOut.
+        if (state == _State.FAILED)
+        {
+            Try(t);
+            return;
         }
-        else
+
+        if (m_Time >= m_TimeOut)
         {
             TimeOut(t);
         }
@@ -89,6 +94,7 @@
     private void Try(NetMgr t)
     {
         Debug.Log(" *** login try times=" + m_TryTimes);
+        // Enter sent the first attempt, so m_TryTimes counts the retries only.
         m_TryTimes++;
         if (m_TryTimes > m_MaxTryTimes)
         {
@@ -96,10 +102,19 @@
         }
         else
         {
-            m_Time = 0;
-            state = _State.RUNNING;
-            t.Login();
+            SendLogin(t);
         }
+    }
+
+    /// <summary>
+    /// Sends one login attempt and restarts its clock. state is set before the call, so that an
+    /// answer arriving during t.Login() is kept.
+    /// </summary>
+    private void SendLogin(NetMgr t)
+    {
+        m_Time = 0;
+        state = _State.RUNNING;
+        t.Login();
     }
 
     private void Failed(NetMgr t)
